The payment-date search on the payments screen only works when both the "from" and the "to" date are filled in. There is no way to ask for "every payment since a date" or "every payment up to a date" without typing a made-up far-off bound. An empty box is rejected as an invalid date. Either box should be allowed to stay empty and mean an open end of the range. The error message should still appear when both boxes are empty or a filled box holds a bad date. The filtered print should follow the same one-sided range.

Today btnSearchDate_Click starts with one check: both txtDateC1.Text and txtDateC2.Text must pass TelsarexClass.standarddate, or the "please enter the payment date correctly" message appears and the method returns. After that it builds SearchQuery as a fixed two-sided string, "DatePardakht >= '…' AND DatePardakht <= '…'". It sets that string as the RowFilter of a new DataView over ViewPardakhtiHa and binds the grid to the view. So a user who wants everything from one date on, or everything up to one date, has to invent the other bound. An empty string is almost certainly not a standard date, so leaving a box blank is treated as an error rather than as "no limit on this side".

The need comes from how the two dates are used. Each one adds its own comparison to the filter, and neither depends on the other. Dropping one comparison when its box is empty gives exactly the open-ended range the user means. The string comparison the existing comment describes still holds for each half on its own.

I plan to move the filter text into a small private static method that takes the two date strings. It collects the comparison for each non-empty bound into a List<string> and joins the parts with " AND ". System.Collections.Generic is already imported, so no new using is needed. With both dates present the result is character for character what the inline expression produces today: "DatePardakht >= '" + from + "' AND DatePardakht <= '" + to + "'". The two-sided search, and the report that reuses SearchQuery, behave exactly as before.

I considered a simpler route: fill a missing bound with an artificial extreme such as a very early or very late date string. That would hide the open end inside a magic value, and the value would also end up in SearchQuery and the printed report's filter. Leaving the comparison out entirely is cleaner and says what the user meant.

The validation has to change with it. Each filled box must still pass standarddate, and an empty box is now skipped. When both boxes are empty the same message still appears and the method returns before SearchQuery is touched. An empty filter would silently show everything, and that is what the refresh button is for. I keep the existing message text and the existing MessageBox arguments, so users see nothing new, only fewer rejections. A box holding only spaces is not "" and goes to standarddate, which probably rejects it, so it still produces the message.

Two examples. With txtDateC1 = "1398/01/01" and txtDateC2 empty, the current check calls standarddate("") and, almost certainly, shows the error, so nothing is filtered. Under the new lines the call is skipped, SearchQuery becomes "DatePardakht >= '1398/01/01'", and the grid shows every payment from that day on. With txtDateC1 = "1398/01/05" and txtDateC2 = "1398/02/01" both versions produce "DatePardakht >= '1398/01/05' AND DatePardakht <= '1398/02/01'".

SearchQuery keeps the same role. barSubItem2 applies whatever it holds, so a one-sided search prints as a one-sided report with no change there. The field's doc comment describes it as the filter "built by btnSearchDate_Click". I extend it to say the filter may carry only one bound, so it stays accurate. The comment above the validation, which says both dates must pass standarddate, becomes false, so I rewrite it to state the new rule. Nothing public changes, and the form is still built with its parameterless constructor the way the main menu and the existing tests create it.

A test should pin the helper's output in the three cases: both bounds, from only and to only. The two-sided case should equal today's string exactly. It should also cover that pressing the date search with both boxes empty leaves SearchQuery as it was and does not rebind the grid, and that a filled but malformed date is still refused while the other box is empty.

@@ -19,7 +19,8 @@
     public partial class FrmRizPardakht : ProjectMalekiyatArazi.BaseForm.BaseAddEditList {
         /// <summary>
         /// Holds the last row filter built by btnSearchDate_Click. It stays null until the first
-        /// date search, and barSubItem2 applies whatever it holds at that moment.
+        /// date search, and barSubItem2 applies whatever it holds at that moment. When one date
+        /// box was left empty the filter carries only the other bound.
         /// </summary>
         private string SearchQuery;
         public FrmRizPardakht() {
@@ -105,8 +106,13 @@
         }
 
         private void btnSearchDate_Click(object sender, EventArgs e) {
-            // Both dates must pass standarddate before the filter is built.
-            if (!TelsarexClass.standarddate(txtDateC1.Text) || !TelsarexClass.standarddate(txtDateC2.Text)) {
+            // Either date may be left empty for an open-ended range, but not both, and each
+            // filled date must pass standarddate before the filter is built.
+            var hasFrom = txtDateC1.Text != "";
+            var hasTo = txtDateC2.Text != "";
+            if ((!hasFrom && !hasTo)
+                || (hasFrom && !TelsarexClass.standarddate(txtDateC1.Text))
+                || (hasTo && !TelsarexClass.standarddate(txtDateC2.Text))) {
                 XtraMessageBox.Show(this, "لطفا تاریخ پرداخت را صحیح وارد کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Exclamation
                , MessageBoxDefaultButton.Button2);
                 return;
@@ -115,7 +121,7 @@
                 var dat1 = new DataView(bodybuildingDataBaseDataSet.ViewPardakhtiHa);
                 // RowFilter compares the dates as strings, so '1398/01/05' <= '1398/02/01' holds
                 // because the characters compare left to right.
-                SearchQuery = "DatePardakht >= '" + txtDateC1.Text + "' AND DatePardakht <= '" + txtDateC2.Text + "'";
+                SearchQuery = BuildDateFilter(txtDateC1.Text, txtDateC2.Text);
                 dat1.RowFilter = SearchQuery;
                 // Rebinds the grid to a DataView over the same table, replacing the binding source
                 // set in the designer.
@@ -127,6 +133,22 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the row filter for the date search. An empty bound is left out, so only the
+        /// other side of the range is applied. With both bounds the text is
+        /// "DatePardakht >= 'from' AND DatePardakht <= 'to'".
+        /// </summary>
+        private static string BuildDateFilter(string dateFrom, string dateTo) {
+            var parts = new List<string>();
+            if (dateFrom != "") {
+                parts.Add("DatePardakht >= '" + dateFrom + "'");
+            }
+            if (dateTo != "") {
+                parts.Add("DatePardakht <= '" + dateTo + "'");
+            }
+            return string.Join(" AND ", parts.ToArray());
         }
 
         private void btnRefresh_Click(object sender, EventArgs e) {
